Every timed device query builds its own cancellation source and timer, and discards both as soon as the answer arrives. It also pays for an extra asynchronous layer that does nothing but wait for the query. A status poller goes through this for every parameter it asks for, nearly always finishing well inside the timeout.

Please cut this per-query overhead when queries follow one another. Results must not change: null on a timeout, an empty string for any other failure, and never a timeout caused by an earlier query. Overlapping queries must stay independent, and nothing may be left undisposed after the wrapper is disposed.

QueryDeviceInformationAsync takes a timeout in milliseconds and turns it into a CancellationTokenSource built with that delay. The source lives in a using block around one query, so each call creates the source and the timer behind it, starts the timer, and then tears both down. When a query succeeds in good time, the timer never does anything except get created and destroyed.

The second cost is in the way the query is started. Task.Run receives an async lambda whose whole body is a single await on QueryDeviceInformationXmlAsync. That gives the lambda a state machine and a task of its own, although Task.Run already accepts a delegate that returns a task and unwraps it. The outer method awaits the outcome in any case, so the middle layer contributes nothing.

Neither cost is large beside a round trip to a device, and I have no measurements to offer. But this is probably the method a status poller calls over and over, and the waste is allocation and timer traffic that repeats in exactly the same form each time. That makes it worth removing, provided the timeout keeps its exact meaning.

For the lambda the answer is simple: return the task directly. A missing service still fails inside the delegate that Task.Run executes, so the exception still reaches the caller through the awaited task. I am relying on QueryDeviceInformationXmlAsync returning an ordinary Task, which is probably so given how it is awaited here; the compiler will confirm it.

I considered dropping Task.Run altogether, since that would save the most. I am leaving it, because it keeps any synchronous work at the start of the query off the calling thread. If a caller sits on a user interface thread, removing the hop could freeze it for that long, and callers that start several queries together would find their beginnings running one after another.

For the source, the wrapper can keep one idle spare. A query takes the spare if there is one, arms it with CancelAfter, and hands it back once it has finished. One slot is enough for a sequential poller, and it avoids a pool whose size somebody has to choose. The slot is emptied with Interlocked.Exchange and filled with Interlocked.CompareExchange, so two overlapping queries can never hold the same source. The one that finds the slot empty constructs its own, and the one that finds it full on return disposes what it holds.

The real danger in reusing a source is a late timer. If the timer comes due just as a query finishes, its callback may already be queued when I stop it, and it would then cancel whichever query used the source next. That caller would get null for a timeout that never happened. Checking IsCancellationRequested is not enough, because the callback may not have run yet at that moment.

So a source goes back only when its deadline is clearly still ahead. I read Environment.TickCount before arming the timer, and on release I stop the timer first and read the clock second. If at least 100 milliseconds of the allowance remain at that second reading, the timer was not due when it was stopped and no callback can be pending. The tick counter moves in steps of roughly 10 to 16 milliseconds, so a margin of 100 absorbs that coarseness comfortably.

Take a timeout of 5000 and a query that succeeds after about 200 milliseconds. Today the source and timer are built, then disposed at the end of the using block, and the next query builds another pair. With the spare, about 4800 milliseconds remain on release, the source is stored, and the next query only rearms its timer. If the same query succeeds after 4950 milliseconds, about 50 remain, which is under the margin, so the source is disposed as it is now.

A timeout of 50 can never satisfy the margin, so such a call leaves the spare alone and goes straight to the constructor. The same holds for an infinite timeout of -1 and for invalid negative values, so the constructor still decides what to accept and what to reject. On release, -1 gives a negative remainder, and that source is disposed too.

Only a successful query returns its source. After a failure or an exception I cannot assume that the service has let go of the token, so the finally block disposes it, which is what the using block does today. The timeout check itself stays as it is and runs before the release: a cancelled source with a result other than Success still writes the trace line and returns null. A query that succeeds although the timer has fired still keeps its result, and its cancelled source is refused by the release step.

One assumption about the service still has to be checked. If it registers callbacks on the token and never removes them, even after success, they would gather on a source that lives longer than one query, whereas today they vanish with it. A well-behaved implementation releases its registrations when the call ends, so this is probably fine, but it deserves a look before this is relied on.

Disposal needs some care, because the spare now outlives the query that created it. Dispose sets the disposed flag first and then empties the slot, while a finishing query stores its source first and then looks at the flag. Whichever way the two interleave, at least one of them sees the other, and the exchange ensures that only one of them disposes the source. As with the inner service, this happens only when disposing is true.

A test should use a fake service that records the token it receives. Two quick successful queries in a row with a generous timeout should see equal tokens, and two overlapping ones should see different tokens. A query that times out should return null, and the query after it should succeed with a token that is not cancelled. A non-Success result that arrives in time should still give an empty string, and a query finishing after Dispose should leave the slot empty.

@@ -26,9 +26,19 @@
         private bool disposed = false;
 
         /// <summary>
+        /// 次のクエリで再利用するタイムアウト用キャンセルソース（未使用時のみ保持）
+        /// </summary>
+        private CancellationTokenSource spareTimeoutSource;
+
+        /// <summary>
         /// ServiceName
         /// </summary>
         private const string ServiceName = "BrYnSvc";
+
+        /// <summary>
+        /// キャンセルソースを再利用するために必要な残り時間（ミリ秒）
+        /// </summary>
+        private const int ReuseMarginMilliSeconds = 100;
 
         /// <summary>
         /// CulutureInfo
@@ -72,16 +82,36 @@
         public async Task<string> QueryDeviceInformationAsync(QueryParam pTarget, int pMilliSeconds, object pParameter = null)
         {
             QueryServiceExResult <string> result;
+            var succeeded = false;
+            // Read before the timer starts, so the elapsed time is never underestimated on release.
+            var startTick = Environment.TickCount;
             // The source is a timer whose token is passed to the query, so the query is cut short
             // once pMilliSeconds have elapsed.
-            using (var cancellationTokenSource = new CancellationTokenSource(pMilliSeconds))
-            {
-                result = await Task.Run(async () => await this.queryServiceEx.QueryDeviceInformationXmlAsync(pTarget, cancellationTokenSource.Token, parameter: pParameter)).ConfigureAwait(false);
+            var cancellationTokenSource = this.AcquireTimeoutSource(pMilliSeconds);
+            try
+            {
+                // Task.Run keeps any synchronous part of the query off the calling thread.
+                result = await Task.Run(() => this.queryServiceEx.QueryDeviceInformationXmlAsync(pTarget, cancellationTokenSource.Token, parameter: pParameter)).ConfigureAwait(false);
                 // A query that ran past pMilliSeconds returns null unless it still succeeded.
                 if (cancellationTokenSource.IsCancellationRequested && result.Result != QueryState.Success)
                 {
                     Trace.WriteLine($"{pTarget} Timeout.");
                     return null;
+                }
+
+                succeeded = result.Result == QueryState.Success;
+            }
+            finally
+            {
+                // After a failure the service may still hold the token, so only a successful query
+                // offers its source for reuse.
+                if (succeeded)
+                {
+                    this.ReleaseTimeoutSource(cancellationTokenSource, pMilliSeconds, startTick);
+                }
+                else
+                {
+                    cancellationTokenSource.Dispose();
                 }
             }
 
@@ -115,6 +145,63 @@
         }
 
         /// <summary>
+        /// タイムアウト用のキャンセルソースを取得する
+        /// </summary>
+        /// <param name="milliSeconds">timeout</param>
+        /// <returns>タイマー開始済みのキャンセルソース</returns>
+        private CancellationTokenSource AcquireTimeoutSource(int milliSeconds)
+        {
+            // Short, infinite and invalid timeouts never qualify for reuse, so they leave the spare
+            // alone and go straight to the constructor.
+            var source = milliSeconds >= ReuseMarginMilliSeconds
+                ? Interlocked.Exchange(ref this.spareTimeoutSource, null)
+                : null;
+            if (source == null)
+            {
+                return new CancellationTokenSource(milliSeconds);
+            }
+
+            source.CancelAfter(milliSeconds);
+            return source;
+        }
+
+        /// <summary>
+        /// キャンセルソースを再利用のために戻す。再利用できない場合は破棄する
+        /// </summary>
+        /// <param name="source">キャンセルソース</param>
+        /// <param name="milliSeconds">timeout</param>
+        /// <param name="startTick">タイマー開始前のTickCount</param>
+        private void ReleaseTimeoutSource(CancellationTokenSource source, int milliSeconds, int startTick)
+        {
+            // The timer is stopped before the clock is read. If enough time is left after that, the
+            // timer was not due yet and no late callback can cancel the next query.
+            source.CancelAfter(Timeout.Infinite);
+            var remaining = unchecked(milliSeconds - (Environment.TickCount - startTick));
+
+            if (source.IsCancellationRequested
+                || remaining < ReuseMarginMilliSeconds
+                || Interlocked.CompareExchange(ref this.spareTimeoutSource, source, null) != null)
+            {
+                source.Dispose();
+                return;
+            }
+
+            // Dispose may have run while the query was in progress.
+            if (this.disposed)
+            {
+                this.DisposeSpareTimeoutSource();
+            }
+        }
+
+        /// <summary>
+        /// 保持しているキャンセルソースを破棄する
+        /// </summary>
+        private void DisposeSpareTimeoutSource()
+        {
+            Interlocked.Exchange(ref this.spareTimeoutSource, null)?.Dispose();
+        }
+
+        /// <summary>
         /// リソースの開放処理
         /// </summary>
         /// <param name="disposing">破棄</param>
@@ -137,6 +224,13 @@
             }
 
             this.disposed = true;
+
+            // The flag is set before the spare is taken, so a query finishing now either sees the
+            // flag or has already left its source where this call finds it.
+            if (disposing)
+            {
+                this.DisposeSpareTimeoutSource();
+            }
         }
     }
 }
